The second gun display (sight, name, label and ammo count) is only brought up to date when the selected weapon changes or when the gun fires. Toggling master arm off with a missile selected leaves the gun sight on screen even though the trigger no longer fires. Turning master arm on, or rearming an empty gun, does not bring the display back until the pilot cycles weapons. The display should follow master arm, the gun's armed state and its ammo as they change, so it never shows a gun that cannot fire or hides one that can.

Today everything lives inside `Awake`. It builds copies of the gun director sight and the three text readouts, hides them, and then hangs two display lambdas off weapon events. One is on `gun.gun.OnFired`: it hides all four pieces once `currentAmmo` reaches 0 and otherwise rewrites the ammo text. The other is on `wm.OnWeaponChanged`: it decides whether to hide the display, push the selection off the gun with `CycleActiveWeapons(false)`, or point the sight at the gun and show it. Those are the only two moments when the display is reconsidered.

The visibility test inside the weapon-changed lambda is `gun != null && gun.armed && gun.gun.currentAmmo != 0 && wm.isMasterArmed`. Three of its four inputs can change without either event firing. Master arm is a switch the pilot flips at any time. The gun's armed state can change on its own. Ammo can go up through rearming, and the `OnFired` handler only reacts when rounds are fired. So the displayed state is a snapshot taken at the last weapon change.

A concrete case shows the problem. Master arm is on, a missile is selected and the gun holds 800 rounds. The weapon-changed lambda shows the second sight. The pilot flips master arm off. The trigger listener now does nothing because it checks `wm.isMasterArmed`, but the sight, name, label and count stay on screen until some weapon change happens. The reverse case is the same. With master arm off when the missile was selected, the display was hidden, and turning master arm on leaves it hidden. Rearming an empty gun to 800 rounds while a missile is selected also leaves the display hidden, because the last thing that happened to it was the `OnFired` hide at 0.

One fix would be to subscribe to a master arm change event or a rearm event on the weapon manager. The only weapon events this code already relies on are `OnWeaponChanged` and the gun's `OnFired`, and I don't want to lean on members I can't confirm exist. Polling in `Update` uses only what the code already reads: `wm.isMasterArmed`, `gun.armed` and `gun.gun.currentAmmo`. Reading three values per frame on one component costs almost nothing.

Polling needs care, though. Refreshing the whole display every frame would re-set `fireTransform`, `bulletVelocity` and `weapon` and call `SetActive` four times each frame. The existing comment already warns that these components are touched a lot. So I keep the last seen master arm state, armed state and ammo in fields, and do nothing while they match. A change in master arm or armed state, or ammo crossing between zero and non-zero, triggers a full refresh. A plain change in ammo count only rewrites `ammoText.text`. While the gun is firing, that means one cheap text write per frame instead of a full refresh.

The refresh from `Update` must not do what the weapon-changed handler does. That handler calls `CycleActiveWeapons(false)` when the selection lands on the gun and counts attempts in `cycleTries`. Flipping master arm should never change the pilot's selected weapon. So the polled refresh only decides visibility. It hides the display when the gun cannot be shown, when the gun itself is selected, or when nothing is selected, and otherwise it shows it. The null `currentEquip` case matters here. The weapon-changed path would already fail on `wm.currentEquip.shortName` in its log line, but a per-frame path must not throw, and "another weapon is selected" is false when nothing is selected.

To share logic between the weapon-changed path and the polled path, the locals have to become fields: `wm`, `gun`, `gds`, the three `Text` copies, and `cycleTries`. Before, `cycleTries` was a local captured by the lambda. As a field it behaves the same, since there is one `DualWeapons` per aircraft and one captured closure per `Awake`. With the state in fields I can pull out small helpers. One turns all four pieces on or off together; that block is currently written out three times. One holds the visibility condition. One points the sight at the gun and shows it. One is the polled refresh. The weapon-changed lambda becomes a named method registered with `AddListener`, with its conditions, its `cycleTries < 3` cap, its debug log and its early `gds` hide kept as they are.

The show helper also sets `ammoText.text` from the current ammo. The weapon-changed branch never did this, and it relied on the `OnFired` handler to have updated the text. After a rearm, though, the text could still say 0 from the last shot. Setting it whenever the display is shown keeps the number honest in both paths.

The `OnFired` listener stays, but its hide branch uses the shared helper. The trigger and thumbstick rewiring is untouched. It still calls `wm.GetEquip(0)` each time instead of the cached field, because that existing comment says `GetEquip` is needed to get the adjusted equips. The startup hide after the copies are created also goes through the helper. That now hides `gds` a second time, which is harmless because the copy is already inactive.

For initial state, I record the master arm state, armed state and ammo right after the readouts are filled in `Awake`. Without that, the fields start at false and 0. The first `Update` would then see a "change" and might show the display before the first weapon change has had its say. Recording them keeps start-up behaviour exactly as today: the first weapon-changed call decides.

`Update` returns early when `gun` is null. That covers both early exits in `Awake`: no `equippedGun`, and `GetEquip(0)` being null. In those cases the display copies may not exist at all, and nothing should touch them. A primary equip that is not an `HPEquipGun` still fails in `Awake` at `gun.shortName`, as it does now. I am not changing that here.

A few examples against the new lines. Master arm on, missile selected, 800 rounds: the display is shown. When master arm goes off, the next `Update` sees `masterArmed` differ from `lastMasterArmed`, the refresh finds the visibility check false, and all four pieces hide. When it goes back on, the check passes, `currentEquip` is the missile and not the gun, and the display reappears pointing at the gun. Gun at 0 with a missile selected, then rearmed to 800: `ammo == 0` flips relative to `lastAmmo == 0`, the refresh shows the display, and the text reads 800. With the gun itself selected and master arm toggled, the refresh keeps the display hidden and leaves the selection alone.

A test should pin down four things. Toggling `isMasterArmed` with a non-gun weapon selected shows and hides the display within a frame. Toggling it with the gun selected never calls `CycleActiveWeapons`. Raising ammo from 0 to a positive value with another weapon selected brings the display back with the new count. Firing from 800 down to 799 only changes the text and does not re-run the show path. The existing three-skip cap on `cycleTries` when only the gun is usable should behave exactly as before.

@@ -12,22 +12,40 @@
 
 class DualWeapons : MonoBehaviour
 {
+    // Shared between Awake, the event listeners and Update so the second display can be
+    // refreshed from more than one place.
+    private WeaponManager wm;
+    private HPEquipGun gun;
+    private HUDGunDirectorSight gds;
+    private Text nameText;
+    private Text ammoText;
+    private Text subText;
+
+    // how many times in a row the selection has been pushed off the gun
+    private int cycleTries = 0;
+
+    // last seen master arm, gun armed state and gun ammo, polled in Update
+    private bool lastMasterArmed;
+    private bool lastGunArmed;
+    private int lastAmmo;
+
     /// <summary>
     /// Builds a second gun sight, name, label and ammo readout for the primary gun, and rewires the
     /// joystick so the trigger fires the gun while the thumbstick fires whatever weapon is
-    /// selected.
+    /// selected. The second display is then kept in step with master arm and the gun's state
+    /// by Update.
     /// </summary>
     private void Awake()
     {
         // Get the WeaponManager
-        WeaponManager wm = this.GetComponent<WeaponManager>();
+        wm = this.GetComponent<WeaponManager>();
 
         // if no gun is equipped, stop the method.
         if (!wm.equippedGun)
             return;
 
         // get the Gun Director Sight and instantiate an seperate one
-        HUDGunDirectorSight gds =
+        gds =
             Instantiate(wm.ui.hudInfo.gds,
                        wm.ui.hudInfo.gds.transform.parent);
 
@@ -36,26 +54,24 @@
         gds.gameObject.SetActive(false);
 
         // repeat above process for name, ammo count, and trigger label display.
-        Text nameText =
+        nameText =
             Instantiate(wm.ui.hudInfo.weaponNameText,
                        wm.ui.hudInfo.weaponNameText.transform.parent);
         // Copies are moved to their own spots so they do not sit on top of the originals.
         nameText.transform.localPosition = new Vector3(-331, 325, 0);
 
-        Text ammoText =
+        ammoText =
             Instantiate(wm.ui.hudInfo.ammoCountText,
                        wm.ui.hudInfo.ammoCountText.transform.parent);
         ammoText.transform.localPosition = new Vector3(-331, 294, 0);
 
-        Text subText =
+        subText =
             Instantiate(wm.ui.hudInfo.subLabelText,
                        wm.ui.hudInfo.subLabelText.transform.parent);
         subText.transform.localPosition = new Vector3(-331, 392, 0);
 
         // set the components to inactive by default (their methods will be called alot)
-        nameText.gameObject.SetActive(false);
-        ammoText.gameObject.SetActive(false);
-        subText.gameObject.SetActive(false);
+        SetDisplayActive(false);
 
         // if  Primary weapon is nonexistance
         if (wm.GetEquip(0) == null)
@@ -65,10 +81,15 @@
         else // if primary weapon is there
         {
             // set up properties
-            HPEquipGun gun = wm.GetEquip(0) as HPEquipGun;
+            gun = wm.GetEquip(0) as HPEquipGun;
             nameText.text = gun.shortName.ToUpper();
             subText.text = gun.subLabel.ToUpper();
             ammoText.text = gun.gun.currentAmmo.ToString();
+
+            // remember the starting state so Update only reacts to real changes
+            lastMasterArmed = wm.isMasterArmed;
+            lastGunArmed = gun.armed;
+            lastAmmo = gun.gun.currentAmmo;
 
             // add a listener to the primary weapon to change the displays on fire.
             gun.gun.OnFired += () =>
@@ -77,62 +98,14 @@
                     // nothing left to aim with it.
                     if(gun.gun.currentAmmo == 0)
                     {
-                        gds.gameObject.SetActive(false);
-                        nameText.gameObject.SetActive(false);
-                        ammoText.gameObject.SetActive(false);
-                        subText.gameObject.SetActive(false);
+                        SetDisplayActive(false);
                     }
                     else ammoText.text = gun.gun.currentAmmo.ToString();
                 };
 
 
-            int cycleTries = 0;
-
             // whenever someone changes the selected weapon,
-            wm.OnWeaponChanged.AddListener(() =>
-            {
-                // Hidden first on every change so a failed check below never leaves a stale sight
-                // showing.
-                gds.gameObject.SetActive(false);     // hide the gun sight
-                Debug.Log("gun item active is " + gun.itemActivated +
-                    " and current equip is " + wm.currentEquip.shortName);
-                // if all following conditions, display, or else not.
-                if ( !(gun != null && gun.armed && gun.gun.currentAmmo != 0 && wm.isMasterArmed) || (wm.currentEquip == gun && !(cycleTries < 3)))
-                {
-                    // Gun unarmed, empty, master arm off, or landed on the gun after three skips
-                    // in a row: keep every second display hidden.
-                    gds.gameObject.SetActive(false);
-                    nameText.gameObject.SetActive(false);
-                    ammoText.gameObject.SetActive(false);
-                    subText.gameObject.SetActive(false);
-                } 
-                else if (wm.currentEquip == gun)
-                {
-                    // Selection landed on the gun itself, so skip to the next weapon; cycleTries
-                    // caps this at three skips in a row so an aircraft whose only usable weapon is
-                    // the gun cannot loop forever.
-                    cycleTries++;
-                    wm.CycleActiveWeapons(false);
-                }
-                else
-                {
-                    // A different weapon is selected, so the skip counter resets and the second
-                    // display goes up for the gun.
-                    cycleTries = 0;
-                    // set gun sight properties
-                    gds.fireTransform = gun.GetFireTransform();
-                    // The sight needs the gun's own muzzle and bullet velocity to place its lead
-                    // marker correctly.
-                    gds.bulletVelocity = gun.GetMuzzleVelocity();
-                    gds.weapon = gun;
-
-                    // set gun sight on
-                    gds.gameObject.SetActive(true);
-                    nameText.gameObject.SetActive(true);
-                    ammoText.gameObject.SetActive(true);
-                    subText.gameObject.SetActive(true);
-                }
-            });
+            wm.OnWeaponChanged.AddListener(HandleWeaponChanged);
 
             VehicleControlManifest manifest = GetComponent<VehicleControlManifest>();
 
@@ -201,4 +174,113 @@
         }
 
     }
+
+    /// <summary>
+    /// Polls master arm, the gun's armed state and its ammo, since none of them raise the
+    /// weapon changed event. A change in visibility refreshes the whole second display; a
+    /// plain ammo change only rewrites the count.
+    /// </summary>
+    private void Update()
+    {
+        if (gun == null)
+            return;
+
+        bool masterArmed = wm.isMasterArmed;
+        bool gunArmed = gun.armed;
+        int ammo = gun.gun.currentAmmo;
+
+        bool emptyChanged = (ammo == 0) != (lastAmmo == 0);
+        if (masterArmed != lastMasterArmed || gunArmed != lastGunArmed || emptyChanged)
+        {
+            RefreshGunDisplay();
+        }
+        else if (ammo != lastAmmo)
+        {
+            ammoText.text = ammo.ToString();
+        }
+
+        lastMasterArmed = masterArmed;
+        lastGunArmed = gunArmed;
+        lastAmmo = ammo;
+    }
+
+    /// <summary>
+    /// Called whenever the selected weapon changes. Pushes the selection off the gun (at most
+    /// three times in a row) and shows the second display while another weapon is selected.
+    /// </summary>
+    private void HandleWeaponChanged()
+    {
+        // Hidden first on every change so a failed check below never leaves a stale sight
+        // showing.
+        gds.gameObject.SetActive(false);     // hide the gun sight
+        Debug.Log("gun item active is " + gun.itemActivated +
+            " and current equip is " + wm.currentEquip.shortName);
+        // if all following conditions, display, or else not.
+        if (!CanShowGunDisplay() || (wm.currentEquip == gun && !(cycleTries < 3)))
+        {
+            // Gun unarmed, empty, master arm off, or landed on the gun after three skips
+            // in a row: keep every second display hidden.
+            SetDisplayActive(false);
+        }
+        else if (wm.currentEquip == gun)
+        {
+            // Selection landed on the gun itself, so skip to the next weapon; cycleTries
+            // caps this at three skips in a row so an aircraft whose only usable weapon is
+            // the gun cannot loop forever.
+            cycleTries++;
+            wm.CycleActiveWeapons(false);
+        }
+        else
+        {
+            // A different weapon is selected, so the skip counter resets and the second
+            // display goes up for the gun.
+            cycleTries = 0;
+            ShowGunDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Re-checks visibility without touching the selected weapon, for changes that happen
+    /// between weapon changes (master arm, gun armed state, rearming).
+    /// </summary>
+    private void RefreshGunDisplay()
+    {
+        // Only shown while some other weapon is selected; the gun itself or no selection
+        // keeps the second display hidden.
+        if (!CanShowGunDisplay() || wm.currentEquip == null || wm.currentEquip == gun)
+            SetDisplayActive(false);
+        else
+            ShowGunDisplay();
+    }
+
+    // The gun is worth showing only if it is armed, loaded and master arm is on.
+    private bool CanShowGunDisplay()
+    {
+        return gun != null && gun.armed && gun.gun.currentAmmo != 0 && wm.isMasterArmed;
+    }
+
+    private void ShowGunDisplay()
+    {
+        // set gun sight properties
+        gds.fireTransform = gun.GetFireTransform();
+        // The sight needs the gun's own muzzle and bullet velocity to place its lead
+        // marker correctly.
+        gds.bulletVelocity = gun.GetMuzzleVelocity();
+        gds.weapon = gun;
+
+        // the count may be stale after a rearm, so refresh it whenever the display goes up
+        ammoText.text = gun.gun.currentAmmo.ToString();
+
+        // set gun sight on
+        SetDisplayActive(true);
+    }
+
+    // Turns the second sight, name, ammo count and label on or off together.
+    private void SetDisplayActive(bool active)
+    {
+        gds.gameObject.SetActive(active);
+        nameText.gameObject.SetActive(active);
+        ammoText.gameObject.SetActive(active);
+        subText.gameObject.SetActive(active);
+    }
 }
